The frame-rate numbers this HUD reports are skewed. The race average treats every rate sample as equal, whatever its length, so one long stall counts the same as a smooth half second. The first sample can include frames from before the race started, and the frames after the last full sample are dropped. Separately, while the debug readout is on but its label cannot be created yet, the reported FPS stops updating. The race average should be the true frames-per-second over the captured period, and FPS should keep updating whatever state the label is in.

Today Update counts frames and, once more than _updateInterval of real time has passed since _lastInterval, turns the count into _fps and starts a new interval. While _captureAvgRaceFps is set, each finished sample is folded into _avgRaceFps as an incremental mean, with _totalCapturedRaceFps as the sample count. ToggleCaptureAverageRaceFps zeroes both on an off-to-on change, and AverageRaceFPS returns the stored mean.

The race average has three flaws, and they all come from building it out of rate samples. First, the samples are not equally long. A sample closes on the first frame past the interval, so one slow frame gives one short-count, long-duration sample. Take a 0.5 s sample with 30 frames (60 fps), followed by one frame that takes 2 s. That second sample is 1 / 2 = 0.5 fps. The current mean is (60 + 0.5) / 2 = 30.25. The race actually drew 31 frames in 2.5 s, which is 12.4 fps. The stall is weighted as if it lasted half a second.

Second, the sampling interval does not line up with the capture toggles. When the race code switches capture on in the middle of an interval, the next sample still covers frames and time from before that moment, such as the tail of a loading screen. Third, when capture is switched off, the interval in progress is simply discarded.

There is also a separate fault in Init. It sets _lastInterval to now and _frames to 0 every time it runs. Update calls it every frame in which DebugSettings.FpsOn is set and screen is null, and screen stays null as long as the "Panel" object cannot be found. In that state each frame goes the same way: _frames rises to 1, the interval check fails unless that single frame took longer than _updateInterval, and then Init resets everything. A sample never completes, so FPS freezes at whatever it was. Under the current lines the race average freezes with it. Even when Init succeeds on its first call, the reset throws away a partial interval for no reason.

My fix for the average is to stop deriving it from samples at all. While capture is on, Update counts every frame into a separate race frame counter. The toggle records the real time when capture starts. When capture stops, the toggle stores the elapsed duration. AverageRaceFPS divides the captured frames by the elapsed real time. During capture the elapsed time runs up to the present; after capture it is the stored duration. With this, each captured frame counts exactly once, a stall carries its full length, and the window begins and ends at the toggles instead of at interval edges. Running the example again gives 31 / 2.5 = 12.4.

I considered a smaller fix that keeps the mean of samples: restart the interval when capture starts and fold a final partial sample in when it stops. It would fix the boundaries but not the weighting. It would also make the weighting worse, because a stop that lands 0.02 s into an interval with one frame would add a 50 fps sample at full weight. A time-weighted mean of the samples is equivalent to frames over time, only with more bookkeeping. So I drop _avgRaceFps and _totalCapturedRaceFps entirely. They are private, so nothing outside the class can depend on them.

The toggle keeps its existing reset rule. Only an off-to-on change clears the counter and sets the start time, so repeated true calls keep extending the same window. Both GameHud.RaceFlow and RaceManager pass true, so that matters. I add the matching rule on the other side: only an on-to-off change records the duration. Without that, a second false call, for example from PauseButton after RaceManager has already stopped capture, would overwrite the duration with a value measured from the old start time and inflate the denominator.

Some behaviour stays as it was. Before any capture, AverageRaceFPS is 0, because the frame counter starts at zero and the getter returns 0 when no frames have been counted or the elapsed time is not positive. After capture stops, the value stays readable until the next off-to-on toggle, just as the stored mean did. Pausing switches capture off, and resuming goes through a true call that resets the window, so paused time is still excluded exactly as before. The difference now is that the partial stretch before the pause is measured correctly.

One edge case concerns the frame that contains the toggle. If another script switches capture on earlier in the same frame's Update order, this component counts that frame even though most of its duration came before the recorded start. At race lengths that is at most one frame of error, which is far smaller than the current boundary error of up to a whole interval. Realtime is used throughout, as the existing comment on _updateInterval requires, so time scaling cannot distort the average.

For Init, I remove the counter reset and keep the lookup-and-instantiate retry unchanged. The interval logic in Update is already self-contained: whichever interval is running when the label appears will finish and produce a real measurement. With a missing panel, FPS now keeps updating every half second, and the label shows the current value the moment it exists. I reword the comment in Init to explain why it leaves the counters alone, so nobody adds the reset back.

Several comments become false and need fixing: the file header's description of folding the rate into the average, the summary on the average fields, and the worked incremental-mean example inside Update, which goes away along with the code it describes. The toggle's comment gains a sentence about the on-to-off rule.

A test with a controllable clock should pin down the following. 30 frames in 0.5 s followed by one 2 s frame gives an AverageRaceFPS of 12.4, not 30.25. Frames before the true call do not count. A second true call neither resets the count nor moves the start. A second false call does not change the stored result. With FpsOn set and no panel, FPS still updates once the interval passes.

@@ -1,7 +1,8 @@
 /*
  * Shows a frames-per-second readout and keeps a running average that a race can switch on and off.
- * Each frame, Update counts frames and recomputes the rate once per interval; it also folds that
- * rate into the race average while capture is on. When DebugSettings.FpsOn is set, Update keeps
+ * Each frame, Update counts frames and recomputes the rate once per interval; while capture is on
+ * it also counts the frame toward the race average, which divides the captured frames by the real
+ * time between the capture toggles. When DebugSettings.FpsOn is set, Update keeps
  * retrying Init until the label object exists, then writes the rate into it. When the flag is
  * cleared, Update destroys the label again. Awake publishes the newest component as Instance.
  */
@@ -24,12 +25,15 @@
     private float _fps;
 
     /// <summary>
-    /// Mean of the samples taken while capture is on, with _totalCapturedRaceFps as the sample
-    /// count.
+    /// Frames counted while capture is on, and the real time the capture covers. The race average
+    /// is their ratio, so every captured frame counts once and a long frame weighs as much as the
+    /// time it took, no matter which rate sample it fell into. _raceCaptureStart is where the
+    /// capture began; _raceCaptureTime holds its length once capture stops.
     /// </summary>
-    private float _avgRaceFps;
     private bool _captureAvgRaceFps;
-    private int _totalCapturedRaceFps;
+    private int _raceCaptureFrames;
+    private float _raceCaptureStart;
+    private float _raceCaptureTime;
 
     GameObject screen;
 
@@ -51,11 +55,10 @@
 
     void Init() {
         if (DebugSettings.FpsOn) {
-            _lastInterval = Time.realtimeSinceStartup;
-            _frames = 0;
-
             // Init is called from Update every frame the label is missing. It reuses an existing
-            // child under the panel before loading and instantiating the prefab.
+            // child under the panel before loading and instantiating the prefab. It leaves the
+            // frame counters alone: resetting them on every retry would keep a rate sample from
+            // ever completing while the panel is absent, freezing FPS.
             GameObject panel = EB.Util.GetObject(ScreenManager.Instance.gameObject, "Panel");
             if (panel != null) {
                 string key = "Misc/fpsHUD";
@@ -78,19 +81,17 @@
 
     void Update() {
 	    ++_frames;
+	    if( _captureAvgRaceFps) {
+		    // Counted every frame rather than per rate sample, so the race average covers exactly
+		    // the frames between the capture toggles.
+		    ++_raceCaptureFrames;
+	    }
 	    float timeNow = Time.realtimeSinceStartup;
 	    if( timeNow > _lastInterval + _updateInterval) {
 		    // For example, 30 frames over 0.5 s gives 60.
 		    _fps = _frames / (timeNow-_lastInterval);
 		    _frames = 0;
 		    _lastInterval = timeNow;
-
-		    if( _captureAvgRaceFps) {
-			    // Incremental mean: an average of 50 over 2 samples plus a new 60 gives (100 + 60)
-			    // / 3 ≈ 53.33.
-			    _avgRaceFps = (_avgRaceFps * _totalCapturedRaceFps + _fps) / (_totalCapturedRaceFps + 1);
-			    ++_totalCapturedRaceFps;
-		    }
 	    }
 
         if (DebugSettings.FpsOn) {
@@ -110,14 +111,29 @@
         get { return _fps; }
     }
     public float AverageRaceFPS {
-        get { return _avgRaceFps; }
+        get {
+            // While capturing, the covered time runs up to now; after capture stops, it is the
+            // length recorded at the stop. With nothing captured yet the result is 0.
+            float elapsed = _captureAvgRaceFps
+                ? Time.realtimeSinceStartup - _raceCaptureStart
+                : _raceCaptureTime;
+            if (_raceCaptureFrames == 0 || elapsed <= 0f) {
+                return 0f;
+            }
+            return _raceCaptureFrames / elapsed;
+        }
     }
     public void ToggleCaptureAverageRaceFps(bool capture) {
         // Resets only on an off-to-on change, so repeated true calls keep adding to the same
-        // average.
+        // average. Likewise only an on-to-off change records the covered time, so repeated false
+        // calls do not overwrite it.
+        float timeNow = Time.realtimeSinceStartup;
         if( _captureAvgRaceFps == false && capture) {
-            _totalCapturedRaceFps = 0;
-            _avgRaceFps = 0;
+            _raceCaptureFrames = 0;
+            _raceCaptureTime = 0;
+            _raceCaptureStart = timeNow;
+        } else if( _captureAvgRaceFps && capture == false) {
+            _raceCaptureTime = timeNow - _raceCaptureStart;
         }
         _captureAvgRaceFps = capture;
     }
